Today a bad monkey fly state table fails late and unclearly. A state missing from the inspector list only shows up when a caller asks for it, as a bare KeyNotFoundException from setShow. By then the monkey has already been made visible and its state changed, with no animation playing. A completion callback that hides the monkey makes onActionOK throw. A missing list makes the "please configure" check throw instead of logging.

Wanted: configuration mistakes are reported once when the component wakes, naming the state and list index. An unconfigured request is refused with a clear message and leaves the monkey as it was. A completion callback may safely hide the monkey.

The handler keeps a table of animation states built in Awake from m_vecFlyStuInfo, keyed by the integer value of FlyStu. Everything after that trusts the table completely. setShow indexes m_dicStu[(int)stu] directly, and onActionOK indexes m_dicStu[(int)m_fsStu] to find the next state. Both are plain dictionary indexers, so any state that is not in the table throws KeyNotFoundException. That message names neither the state nor the component, so it says nothing useful about what is wrong with the inspector setup.

The worst of these is in setShow, because of the order of its work. When the monkey is hidden it first runs _showIntoStage, which activates the GameObject and starts the slide-in tween. Then it stores m_fsStu = stu and m_callback = callback. Only after that does it look the state up. Take setShow(SPEED_UP_LOOP, cb) from hidden with no SPEED_UP_LOOP entry. The monkey becomes active and starts sliding in from x = 380, and m_fsStu becomes SPEED_UP_LOOP. Then the lookup throws, so no animation is configured or enabled. A second identical call now returns at once through the stu == m_fsStu check. The component is stuck in a state it never set up. I want the lookup to happen before anything is touched. If the state is missing, the call logs an error that names the requested state and the current one, and returns. m_fsStu, the tween, the visibility and the stored callback all stay as they were. In the same example the new code logs the error, m_fsStu stays NONE and the monkey stays hidden.

NONE needs special treatment in that early check. It is never played from the table; setShow handles it by calling clear(). So the check only looks up stu when stu is not NONE. The FlyStuInfo it finds is kept and reused further down in place of the second indexer. That way there is exactly one lookup, and the "播放stu" section reads the value that was already validated.

onActionOK has a different failure. It runs m_callback first and then advances from m_fsStu. If the callback hides the monkey, by calling setShow(NONE) or clear(), m_fsStu is NONE when control returns. Nothing on the normal path adds NONE to the table, so m_dicStu[-1] throws right after a legitimate callback. The table includes INTO_BATTLE with a callback and a next state of NONE. A callback like that may well want to tear the monkey down itself, though I have not checked what the state-play callbacks really do. Hiding the monkey from the callback is a reasonable thing to do, so it should be quiet and not an error: if m_fsStu is NONE after the callback, there is nothing to advance and the method returns. If the state is somehow not in the table, the method logs an error naming it and returns instead of throwing. setShow no longer sets an unconfigured state, so that branch is defensive, but it costs a few lines and gives a readable message if the invariant is ever broken.

I considered a broader rework of onActionOK. One option is to remember the finished state before the callback and skip advancing whenever the callback moved to any other state. That would change behaviour for callbacks that switch to a different configured state, which today advance from the new state's next. That is outside error handling, so I leave it alone and only handle the case that currently crashes.

Awake is where configuration mistakes should surface, because the table is built only there. The first problem is the existing check itself. It reads m_vecFlyStuInfo.Count with no null test, so a missing list throws NullReferenceException before the "請設定悟空飛行各個動作的相關資訊" message can ever be logged, and the loop bound reads Count again. I add a null test to the check and make the loop bound zero when the list is null. Then the intended error is logged and the rest of the validation still runs on an empty table.

Inside the loop I want per-entry diagnostics that name the index. A null element in the serialized list would throw on fsi.m_fsStu; it now logs the index and is skipped. An entry whose state is NONE makes no sense, since NONE means hidden, setShow never plays it, and the enum comment says so. It is reported and skipped instead of silently becoming a key for -1. An entry without m_szName is still added, because the state is real, but it is logged as an error. An empty namePrefix would make the sprite animation show nothing, and that is very hard to trace back.

The loop already lets the first of two entries for the same state win. That stays exactly as it is, and the comment stays true. What changes is that the ignored duplicate is no longer silent. A warning names the state and the index being ignored. I use a warning and not an error because the documented behaviour is deliberate and the component still works.

After the loop I run two cross-checks over the finished table. First, every configured state's m_fsNextStu must be NONE or another configured state. Otherwise the monkey gets stuck as soon as a one-shot animation finishes: onActionOK calls setShow with that next state, and the new refusal path logs an error and keeps the old state. Reporting this in Awake ties the error to the entry that causes it rather than to the moment it is hit. Second, every non-NONE value of FlyStu that has no entry is reported as a warning saying that setShow for it will be ignored. I take the enum values from System.Enum.GetValues, which needs no new import because the file already qualifies System types inline. It keeps the check right when a state is added to the enum later. A warning fits here because a scene might deliberately leave a state out.

With the five-entry table that the scenes build, nothing new is logged. NORMAL, SPEED_UP, SPEED_UP_LOOP, SPEED_DOWN and INTO_BATTLE are all present. Each next state is either one of them or NONE, every name is set and there are no duplicates. Callers of setShow(NORMAL), setShow(SPEED_UP, _onSpeedUpOK), setShow(INTO_BATTLE, _onIntoAniOK) and setShow(SPEED_DOWN, null) behave exactly as before. Their states are found and the rest of setShow runs unchanged. init and clear are untouched.

The messages follow the existing style: Debug.LogError and Debug.LogWarning with Chinese text, plus the "MonkeyFlyHnd:" prefix that onActionOK already uses for its log line, so they are easy to find in the console. No public names change. FlyStu, FlyStuInfo, cbFunc, setShow's signature and onActionOK as the callWhenFinished target all stay the same. The one behaviour a caller would notice is intended. An unconfigured setShow now logs and does nothing instead of throwing, and a callback that hides the monkey no longer makes onActionOK throw.

A test should pin down several things. A table without SPEED_UP_LOOP makes setShow(SPEED_UP_LOOP, cb) from hidden log one error and leave the monkey inactive with its state still NONE, and a later setShow(NORMAL) still performs the slide-in. A callback that calls clear() during onActionOK results in no exception and a NONE state. A null list produces the configuration error and no NullReferenceException from the check. An entry whose next state is unconfigured, a duplicate entry and an entry set to NONE each produce their message once at Awake. The standard five-state table produces no new messages.

@@ -43,17 +43,54 @@
     {
         if (m_aniMonkey == null) Debug.LogError("請把悟空iG_UISpriteAnimation拖進來");
         if (m_shadow == null) Debug.LogError("請把悟空加速時的影子Mk3D_MonkeyFlyShadow拖進來");
-        if (m_vecFlyStuInfo.Count == 0) Debug.LogError("請設定悟空飛行各個動作的相關資訊");
+        if (m_vecFlyStuInfo == null || m_vecFlyStuInfo.Count == 0) Debug.LogError("請設定悟空飛行各個動作的相關資訊");
 
         m_dicStu = new Dictionary<int, FlyStuInfo>();
-        int iMax = m_vecFlyStuInfo.Count;
+        int iMax = (m_vecFlyStuInfo != null) ? m_vecFlyStuInfo.Count : 0;
         for (int i = 0; i < iMax; i++)
         {
             FlyStuInfo fsi = m_vecFlyStuInfo[i];
+            if (fsi == null)
+            {
+                Debug.LogError("MonkeyFlyHnd: m_vecFlyStuInfo[" + i + "] 是空的, 略過");
+                continue;
+            }
+            // NONE means hidden and has no animation, so it cannot be configured.
+            if (fsi.m_fsStu == FlyStu.NONE)
+            {
+                Debug.LogError("MonkeyFlyHnd: m_vecFlyStuInfo[" + i + "] 的狀態不可以是 NONE (NONE 代表隱藏), 略過");
+                continue;
+            }
+            if (string.IsNullOrEmpty(fsi.m_szName))
+            {
+                Debug.LogError("MonkeyFlyHnd: 狀態 " + fsi.m_fsStu + " (m_vecFlyStuInfo[" + i + "]) 沒有設定動畫名稱 m_szName");
+            }
             // If a state is configured twice, the first entry wins.
             if (!m_dicStu.ContainsKey((int)fsi.m_fsStu))
             {
                 m_dicStu.Add((int)fsi.m_fsStu, fsi);
+            }
+            else
+            {
+                Debug.LogWarning("MonkeyFlyHnd: 狀態 " + fsi.m_fsStu + " 重複設定, 只使用第一筆, 忽略 m_vecFlyStuInfo[" + i + "]");
+            }
+        }
+
+        // Each configured state must lead to NONE or to another configured state, otherwise the
+        // monkey cannot advance when a one-shot animation finishes.
+        foreach (FlyStuInfo fsi in m_dicStu.Values)
+        {
+            if (fsi.m_fsNextStu != FlyStu.NONE && !m_dicStu.ContainsKey((int)fsi.m_fsNextStu))
+            {
+                Debug.LogError("MonkeyFlyHnd: 狀態 " + fsi.m_fsStu + " 的下一個狀態 " + fsi.m_fsNextStu + " 沒有設定在 m_vecFlyStuInfo");
+            }
+        }
+        // A state without an entry is refused by setShow, so report it up front.
+        foreach (FlyStu stu in System.Enum.GetValues(typeof(FlyStu)))
+        {
+            if (stu != FlyStu.NONE && !m_dicStu.ContainsKey((int)stu))
+            {
+                Debug.LogWarning("MonkeyFlyHnd: 狀態 " + stu + " 沒有設定, 呼叫 setShow(" + stu + ") 將被忽略");
             }
         }
 
@@ -102,6 +139,14 @@
     {
         // Asking for the current state again does nothing and keeps the earlier callback.
         if (stu == m_fsStu) return;
+        // A state missing from m_vecFlyStuInfo is refused before anything changes, so the monkey
+        // keeps its current state, position and callback.
+        FlyStuInfo fsi = null;
+        if (stu != FlyStu.NONE && !m_dicStu.TryGetValue((int)stu, out fsi))
+        {
+            Debug.LogError("MonkeyFlyHnd: (setShow) 狀態 " + stu + " 沒有設定在 m_vecFlyStuInfo, 維持目前狀態 " + m_fsStu);
+            return;
+        }
         // Coming from hidden, the slide-in tween plays before the new state's animation.
         if (m_fsStu == FlyStu.NONE)
         {
@@ -118,8 +163,7 @@
             return;
         }
 
-        // 播放stu
-        FlyStuInfo fsi = m_dicStu[(int)stu];
+        // 播放stu (fsi was looked up and checked above)
         // A non-looping state plays once, and onActionOK then moves it to its next state.
         m_aniMonkey.loop = (fsi.m_fsNextStu == stu) ? true : false;
         // A looping state also registers onActionOK, but only when a callback was supplied.
@@ -150,7 +194,16 @@
 
         // The callback runs before advancing. setShow then replaces it with null, so the next
         // state gets no callback.
-        setShow(m_dicStu[(int)m_fsStu].m_fsNextStu);
+        // If the callback hid the monkey (setShow(NONE) or clear()), there is nothing to advance.
+        if (m_fsStu == FlyStu.NONE) return;
+
+        FlyStuInfo fsi;
+        if (!m_dicStu.TryGetValue((int)m_fsStu, out fsi))
+        {
+            Debug.LogError("MonkeyFlyHnd: (onActionOK) 狀態 " + m_fsStu + " 沒有設定在 m_vecFlyStuInfo, 無法切換到下一個狀態");
+            return;
+        }
+        setShow(fsi.m_fsNextStu);
     }
     
 }
